A meeting that drops out of one incoming list and then comes back is never treated as current again. Its cached state stays SetToThePast, or Delete if it had got that far, so callers see a live meeting as past or deleted, and one further absence is enough to finish it off. An id that returns with different letter casing is even counted as missing, although the cache treats both spellings as one. Any meeting in the incoming list should end up as Ok, and clearing deleted meetings must not remove one that has just come back.

The cache exists to turn a series of meeting lists into a state per meeting. The comments describe the progression: an id missing from the list moves one step per call, from Ok to SetToThePast to Delete, and ClearDeletedMeetings then removes what has reached Delete. That only makes sense if the absences are successive. The summary on UpdateMeetingStatuses admits that this is not what happens, because an id that is present keeps its current state, even SetToThePast.

The cause is in the loop over incoming_meetings. For each incoming id it scans the cached entries, sets notInCache to false on a match, and does nothing more with that id. The loop knows how to add an unseen id, but a known id that is in the list again is simply passed over. Nothing in that path looks at the cached value, so a meeting that has slipped to SetToThePast has no way back.

Take an id "m1" cached as SetToThePast because one list omitted it, and let the next list contain it. Under the present lines the scan finds "m1", notInCache is false, and the entry is still SetToThePast afterwards. If a later list omits it once more, that single absence takes it to Delete. Under the new lines the lookup finds SetToThePast, the entry goes back to Ok, and the later absence only takes it to SetToThePast again, which is the same grace a meeting gets the first time.

This matters beyond the cache itself. The controller updates the states, fetches the map and clears deleted entries using the same subscription id, and elsewhere it looks up the state of a single id in a room's map. A stale SetToThePast therefore probably reaches whoever asks about that meeting, and a live meeting is reported as past for as long as it keeps appearing.

There is a second way for a listed meeting to be treated as absent. The check that decides whether to age an entry compares meeting_state.Key with the incoming id using ==, which is case-sensitive, while the inner map compares keys case-insensitively. With "Ab12" cached as Ok and "ab12" arriving, the check reports no match, so the entry is aged. The scan in the second loop misses it too, and TryAdd then refuses the id because the map already holds it. Whether real ids ever vary in case depends on where they come from, and it is probably rare, but the two halves should agree on what counts as present.

I could put the recovery in the first loop, as the opposite branch of the missing check. I prefer the second loop, since it already asks whether each incoming id is cached, and the answer now has two useful outcomes: restore it or add it. Replacing the scan with TryGetValue gives me the cached state in the same step and applies the map's own comparer without my having to repeat it there.

For the first loop I collect the incoming ids into a HashSet with StringComparer.OrdinalIgnoreCase before ageing anything. I do not want to rely on the second loop repairing an entry the first one wrongly aged, because the map is shared and handed out live, so another reader could catch the wrong state in between. With the set in place, "ab12" counts as present for "Ab12" and the entry is never touched by the ageing step. It also saves walking the whole list again for every cached entry, though that is a side benefit.

Restoring goes into a small private method, RestoreMeeting, which acts only on SetToThePast and Delete. I name those two states rather than testing for anything other than Ok, so that any further value the enum may hold is left alone. An id already in Ok returns at once, which means an ordinary cycle causes no extra writes and no extra trace lines.

Delete needs the same treatment as SetToThePast. An entry can sit in Delete until ClearDeletedMeetings is called, and if its id is in the list by then, the list is the better evidence. The restore uses TryUpdate with the state just read, so a change made by another thread is logged rather than overwritten. If the entry was removed in the meantime, TryUpdate fails as well, and the next update that contains the id adds it as Ok.

Once Delete is no longer a dead end, ClearDeletedMeetings becomes a problem. It checks item.Value, which is the value seen while enumerating, and then calls TryRemove with the key only. If another thread restores the meeting between those two steps, the key-only removal throws away an entry that is now Ok. So the removal has to be conditional on the value as well as the key.

ConcurrentDictionary offers that through its ICollection of KeyValuePair implementation, where Remove succeeds only if both parts still match. Newer frameworks have a TryRemove overload that takes the pair, but the interface form works on older ones too, and I would rather not tie this to a particular target. The existing trace text for a failed deletion still fits, since from the caller's side the entry was not deleted.

A list that contains the same id twice needs no special handling here: the second occurrence finds the entry the first one added or restored, sees Ok and does nothing. The comment beside TryAdd gives duplicates as a reason for failure, and with the lookup in front that is not so in this branch, so I correct it. What remains to be checked is whether any other code writes SetToThePast into the live map deliberately, because such a mark would now be undone by the next list that contains the meeting.

A test should walk one id through present, absent, present, absent and expect Ok, SetToThePast, Ok, SetToThePast. A second should let an id reach Delete, bring it back before clearing, and expect it to survive ClearDeletedMeetings as Ok. If the id type allows it, a third should send the same id in another casing and expect a single entry that stays Ok. Two successive absences must still end in Delete and be cleared, so that the recovery does not weaken normal removal.

@@ -2,6 +2,7 @@
  * Keeps a process-wide map, per system email, from meeting id to TrioMeetingState and advances it
  * each time a fresh meeting list arrives. UpdateMeetingStatuses adds unseen ids as Ok and moves
  * cached ids missing from the list one step per call, from Ok to SetToThePast to Delete.
+ * A cached id that is in the list again goes straight back to Ok, whichever step it had reached.
  * ClearDeletedMeetings then removes entries in Delete, and IdAndMeetingStatusList hands out the
  * live inner map for an email. Outer and inner keys both compare case-insensitively.
  * IdAndMeetingStatusList and ClearDeletedMeetings need an earlier UpdateMeetingStatuses for the
@@ -26,14 +27,22 @@
 
         /// <summary>
         /// For a known email, cached ids absent from incoming_meetings are aged first, and then
-        /// incoming ids not yet cached are added as Ok. An id that is present keeps its current
-        /// state, even SetToThePast. For example, an id missing on two successive calls goes Ok,
-        /// then SetToThePast, then Delete, and stays Delete until ClearDeletedMeetings removes it.
+        /// incoming ids not yet cached are added as Ok. An id that is present goes back to Ok if it
+        /// was SetToThePast or Delete, so only successive absences lead to Delete. For example, an
+        /// id missing on two successive calls goes Ok, then SetToThePast, then Delete, and stays
+        /// Delete until ClearDeletedMeetings removes it or a later list contains it again.
+        /// Incoming ids are matched case-insensitively, like the keys of the map.
         /// </summary>
         public static void UpdateMeetingStatuses(string email, List<ScheduledMeeting> incoming_meetings, ILogger logger) {
             if (MeetingStateCache.ContainsKey(email)) {
+                // Uses the same comparison as the inner map, so an id that differs only in casing
+                // is not mistaken for a missing one.
+                var incoming_ids = new HashSet<string>(
+                    incoming_meetings.Select((incoming_meeting) => incoming_meeting.Id.ToString()),
+                    StringComparer.OrdinalIgnoreCase);
+
                 foreach (var meeting_state in MeetingStateCache[email]) {
-                    if (!incoming_meetings.Any((incoming_meeting) => meeting_state.Key == incoming_meeting.Id.ToString())) {
+                    if (!incoming_ids.Contains(meeting_state.Key)) {
 
                         //The item does not exist in the incoming list, so we set its state to past.
                         //I am using a 2 state system in order to make sure that the state is not cleared in the same cycle.
@@ -61,18 +70,14 @@
                 }
 
                 //If there are new entries, which are not in the cache we add them (which means the naming is incorrect, since it is used for updates as well).
+                //Entries which are already in the cache are live again, so they must not stay on their way to deletion.
                 foreach (var incoming_meeting in incoming_meetings) {
-                    var notInCache = true;
-                    foreach (var cached_meeting_state in MeetingStateCache[email]) {
-                        if (incoming_meeting.Id.ToString() == cached_meeting_state.Key) {
-                            notInCache = false;
-                            break;
-                        }
+                    if (MeetingStateCache[email].TryGetValue(incoming_meeting.Id.ToString(), out var cached_state)) {
+                        RestoreMeeting(email, incoming_meeting.Id.ToString(), cached_state, logger);
                     }
-
-                    if (notInCache) {
-                        // TryAdd fails if the id was added in the meantime or appears twice in
-                        // incoming_meetings, and the failure is only logged.
+                    else {
+                        // TryAdd fails if the id was added in the meantime, and the failure is
+                        // only logged.
                         if (!MeetingStateCache[email].TryAdd(incoming_meeting.Id.ToString(), TrioMeetingState.Ok)) {
                             logger.JalviviaTrace($"Unable to add {incoming_meeting.Id} to the cache");
                         }
@@ -98,6 +103,25 @@
         }
 
         /// <summary>
+        /// Puts a cached id that is in the incoming list back to Ok if earlier absences had moved
+        /// it to SetToThePast or Delete. Any other state is left alone and nothing is logged.
+        /// </summary>
+        private static void RestoreMeeting(string email, string meeting_id, TrioMeetingState cached_state, ILogger logger) {
+            if (cached_state != TrioMeetingState.SetToThePast && cached_state != TrioMeetingState.Delete) {
+                return;
+            }
+
+            // TryUpdate fails if the entry was changed or removed since cached_state was read. A
+            // removed entry is added again as Ok by the next update that contains the id.
+            if (!MeetingStateCache[email].TryUpdate(meeting_id, TrioMeetingState.Ok, cached_state)) {
+                logger.JalviviaTrace($"Could not update entry {meeting_id} in the cache in {email}");
+            }
+            else {
+                logger.JalviviaTrace($"Successfully updated cache entry {meeting_id} from {cached_state} to Ok in {email}");
+            }
+        }
+
+        /// <summary>
         /// Returns the cached map itself, not a copy, so callers see later updates and any change
         /// they make lands in the cache.
         /// </summary>
@@ -107,12 +131,15 @@
 
         /// <summary>
         /// Removes every entry in Delete for the email and leaves Ok and SetToThePast entries in
-        /// place.
+        /// place. An entry that goes back to Ok while this runs is kept as well.
         /// </summary>
         public static void ClearDeletedMeetings(string trio_system_email, ILogger logger) {
-            foreach (var item in MeetingStateCache[trio_system_email]) {
+            // Removing by key alone could take an entry that was restored to Ok after the check
+            // below. Removing the key and value as a pair succeeds only while it is still Delete.
+            ICollection<KeyValuePair<string, TrioMeetingState>> cached_states = MeetingStateCache[trio_system_email];
+            foreach (var item in cached_states) {
                 if (item.Value == TrioMeetingState.Delete) {
-                    if (!MeetingStateCache[trio_system_email].TryRemove(item.Key, out _)) {
+                    if (!cached_states.Remove(item)) {
                         logger.JalviviaTrace($"Unable to delete {item.Key} from the cache");
                     }
                     else {
